The numeric preference box does more work than it needs on its busiest paths. Every keystroke builds a brand-new regular expression just to check a single typed character. Each refresh of a value from code rewrites the text box even when it already shows that exact string. The focus-loss handler also reads the box text several times in a row.

These paths run constantly on a preferences page with many items. They should be cheap, with no per-keystroke allocation and no needless text-box updates. What is accepted and rejected, and when the property callback fires, must stay exactly as today.

The hottest path in this control is pvalue_PreviewTextInput, which fires for every character the user types into the box. It calls IsTextAllowed, and today that method constructs a new System.Text.RegularExpressions.Regex from the pattern "[^0-9.-]+" on each call, then runs IsMatch on the fragment. Constructing a Regex is not free. The pattern has to be parsed and an interpreter program built, because the library's small static cache serves only the static Regex methods, not the constructor. On top of that, a fresh Regex object is allocated every time. All of that is done to answer one question: does the fragment contain any character outside '0' to '9', '.' and '-'?

That question is a simple character scan. The pattern's class "[^0-9.-]" is a negated set made of the ASCII range 0-9 plus the two literal characters '.' and '-'. The '-' sits at the end of the class, so it is a literal and not a range marker. The '+' only makes a match longer; it does not change whether some match exists. So IsMatch is true exactly when at least one character of the fragment falls outside that set. A loop over the string that returns false on the first such character, and true otherwise, answers the same question with no allocation and no pattern parsing.

I considered keeping the regex but hoisting it into a static readonly field, possibly with RegexOptions.Compiled. The code itself points that way, since the object is rebuilt for no reason. But it still runs a regex engine over a one- or two-character string. Compiled mode also adds start-up cost the first time the class is touched. The explicit loop is shorter to reason about, because the allowed set is written out plainly. It is also clearly cheaper. I also prefer not to add a new member for this.

The loop must mirror the regex exactly. Range 0-9 in a .NET character class is the ordinal range '0' through '9'. It is not the Unicode digit category, so full-width or Arabic-Indic digits are rejected today and must stay rejected. Comparing c < '0' || c > '9' gives exactly that. An empty fragment makes IsMatch return false, so it is allowed. The loop never enters its body for an empty string and returns true, which matches. The existing comment about only the fragment being tested, so that "1", "-", "." typed one by one gives "1-.", stays true. I keep it and only reword the part that talks about "the pattern".

One difference to be honest about is a null fragment. The regex would throw ArgumentNullException, and the loop would throw NullReferenceException on text.Length. The text of a TextCompositionEventArgs is probably never null in practice, and the method is private and only called from the preview handler. I do not add a guard that would silently change rejection into acceptance.

Two examples show the keystroke path. Typing "7": today a Regex is built, IsMatch finds nothing, and IsTextAllowed returns true, so e.Handled is false and the character goes in. With the loop, '7' passes the range test, the method returns true, and the result is the same with nothing allocated. Typing "a": today IsMatch finds "a", the method returns false, and e.Handled becomes true, so the key is swallowed. With the loop, 'a' is above '9', is not '.' and not '-', so it returns false and the key is swallowed again.

The second path is SetPropertyValue. The preference page probably calls it for every item whenever values are loaded or refreshed. Today it unconditionally assigns pvalue.Text = value.ToString(). It then reads pvalue.Text twice more for the comparison and the callback, and once again to store preValue. Every Text assignment goes through the dependency property system and the text box's text container. It also disturbs caret and selection state, even when the string is the one already shown. On a refresh where nothing changed, that work is pure waste, repeated once per item.

I want to compute value.ToString() once into a local and assign to the box only when pvalue.Text differs from it. The choice of baseline matters here. The guard must compare against what the box currently shows, not against preValue. Suppose the user has typed "9" into a box whose preValue is "7" and has not left it yet, and code calls SetPropertyValue(7). Today the box is overwritten back to "7", no callback fires because preValue equals "7", and preValue stays "7". With the guard on pvalue.Text, "9" differs from "7", so the assignment still happens and the outcome is identical. A guard on preValue would skip the assignment and leave the user's "9" on screen, which would be a behaviour change.

After that, the callback logic uses the local instead of re-reading the box. After an assignment, pvalue.Text equals the assigned string. Without one, pvalue.Text already equalled it. So preValue != text is the same test as today's preValue != pvalue.Text, and the value handed to Func.SetComponentProperty is the same string. The documented sequence still holds. SetPropertyValue(5) on a fresh item stores "5" silently, because preValue is null. SetPropertyValue(7) then assigns "7" and fires the callback with "7". A second SetPropertyValue(7) now skips the assignment entirely, fires nothing, and leaves preValue at "7". Today that last call rewrites the box but otherwise behaves the same.

Null values keep their current behaviour, because I still call value.ToString() first. A null argument throws NullReferenceException before anything else happens, just as it does now.

The focus-loss handler gets the smaller version of the same treatment. It reads pvalue.Text for the comparison, again for preValue, and again for the callback. Reading it once into a local makes the three uses provably the same string. The callback is synchronous and might conceivably touch the box, so this also removes any chance of the stored baseline and the reported value drifting apart. The null-baseline behaviour stays: on the first focus loss before any SetPropertyValue, preValue is null, the local is a string, and the callback fires even for an empty box. I keep that comment intact.

The file header stays accurate. Input is still limited to digits, '.' and '-'. Both paths still share preValue as the baseline, and the callback still fires only when the text differs from it. Callers keep constructing the item with the same four arguments, and nothing public changes shape.

A test should pin the character set exactly. It should check that '0', '9', '.' and '-' are accepted and that '/', ':', 'a', a space and a full-width digit are rejected. It should check that an empty fragment and a multi-character fragment like "12.5" are accepted and that "1a" is rejected. For SetPropertyValue, it should check the 5, 7, 7 sequence for callback counts. It should also cover the pending-edit case, where SetPropertyValue called with the current baseline still restores the box text without a callback.

@@ -60,30 +60,42 @@
 
         private void pvalue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // 정규식
+            // Runs for every keystroke, so the check below allocates nothing
             e.Handled = !IsTextAllowed(e.Text);
         }
 
         private static bool IsTextAllowed(string text)
         {
-            // The pattern matches any run of characters outside 0-9, '.' and '-'. Only the newly
-            // typed fragment is tested, not the text it produces: typing "1", "-", "." one by one
-            // gives "1-.".
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9.-]+"); //regex that matches disallowed text
-            return !regex.IsMatch(text);
+            // Rejects the fragment if any character lies outside '0'-'9', '.' and '-'; an empty
+            // fragment is allowed. Only the newly typed fragment is tested, not the text it
+            // produces: typing "1", "-", "." one by one gives "1-.".
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if ((c < '0' || c > '9') && c != '.' && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void pvalue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Read the text once, so the baseline and the callback get the same string
+            string text = pvalue.Text;
+
             // Check Value
-            if (preValue != pvalue.Text)
+            if (preValue != text)
             {
                 // Until SetPropertyValue has been called, preValue is null, so the first focus
                 // loss always fires the callback, even when the text is empty.
-                preValue = pvalue.Text;
+                preValue = text;
 
                 // Callback
-                Func.SetComponentProperty(this.uc, key, pvalue.Text, true, null, false);
+                Func.SetComponentProperty(this.uc, key, text, true, null, false);
             }
         }
 
@@ -97,21 +109,28 @@
             // callback. For example, SetPropertyValue(5) stores "5" silently, then
             // SetPropertyValue(7) fires the callback with "7", and SetPropertyValue(7) again fires
             // nothing.
-            pvalue.Text = value.ToString();
+            string text = value.ToString();
+
+            // Only touch the text box when it shows something else. This compares against the
+            // shown text, not preValue, so a pending unsaved edit is still overwritten as before.
+            if (pvalue.Text != text)
+            {
+                pvalue.Text = text;
+            }
 
             // Check preValue
             if (preValue != null)
             {
                 // Check value
-                if (preValue != pvalue.Text)
+                if (preValue != text)
                 {
                     // Callback
-                    Func.SetComponentProperty(this.uc, key, pvalue.Text, true, null, false);
+                    Func.SetComponentProperty(this.uc, key, text, true, null, false);
                 }
             }
 
             // Change preValue
-            preValue = pvalue.Text;
+            preValue = text;
         }
 
         public string GetPropertyValue()
